The firmware update progress can end too late or too early. If the adapter goes silent, or reports an error without ever reporting that it has finished, we keep polling forever and the user gets neither a result dialog nor a closing window. Conversely, a single failed progress read ends the tracking at once, although the adapter may only be busy for a moment.

An update that shows no change for about five minutes, or sits on an error for about half a minute, should end as a failed update with the existing error message. Brief read failures should be ridden out; lasting ones should still surface as they do today. Normal updates must behave as before.

The polling loop in RunUpdateThread has one regular exit, which is IsFinished becoming true. Inside the loop that only happens when DisplayProgress receives a true Finished value from the adapter's progress object. The comment above the loop says so directly: the loop ends on a Finished report and not on an Error status. Everything the user sees at the end therefore depends on the adapter making one particular statement.

A firmware update is the operation where that statement is least certain. An adapter that loses power halfway, or fails and only sets its status to Error, may never report Finished. The loop then sleeps one second, reads, displays the same values and starts again without any bound. StartUpdate awaits that loop, so its dialog never appears, and UpdateFinished, which the header comment places in the finally block, is never raised. The view model that starts the update calls StartUpdate without awaiting the task, so nothing on that side can notice the hang either.

The opposite weakness sits on the line that calls GetFirmwareUpdateProgress. Nothing inside the loop guards it, so one exception leaves RunUpdateThread and ends the tracking while the adapter is possibly still writing its firmware. A device that is busy or restarting during an update can plausibly miss a single read, so one failure is weak evidence that the update is lost.

Both problems come from the same missing piece: the loop keeps no memory of earlier polls. It cannot tell a first Error from the thirtieth, or an isolated failed read from a dead connection. I want a small object that lives for one run, records each poll and answers whether watching is still worthwhile. I call it PollMonitor and keep it as a private nested class, because it has no meaning outside this loop.

The simplest alternative is to leave the loop as soon as the status is Error. I decide against it because the present code deliberately lets a later poll overwrite updateFailed, so an Error followed by recovery and a Finished report currently counts as success. I want to keep that. An Error report therefore gets a shorter limit than other reports, 30 equal reports instead of 300, but it is not fatal on its first appearance.

The other obvious choice is to measure elapsed time with a clock. Counting polls suits this loop better. If the computer is suspended during an update, a clock may show an hour of silence on the first poll after resuming, although the adapter was never asked in between. A poll count only grows when the adapter has actually had a chance to answer. With the default interval of one second, 300 equal reports are about five minutes and 30 are about half a minute, plus whatever time the calls themselves take.

Two reports count as equal when both Progress and Status match. Any movement in either value starts the count again at 1, so a slow update that gains one percent every two minutes is never given up. A long phase with an unchanged percentage is the risky case, which is why the general limit is generous. An adapter that alternates between two states forever would still not be caught, and I accept that, because alternating values are at least a sign of activity.

As a first example, suppose every poll returns Status Error, Progress 40 and Finished false. Under the present lines updateFailed is true after each poll, but IsFinished stays false, so the loop never ends. Under the new lines the first such report sets the count to 1 and the thirtieth brings it to 30, which reaches ErrorReportLimit. GiveUp then sets updateFailed to true and calls DisplayProgress with true, 40 and the msgError text, and the loop condition ends the run.

As a second example, suppose one poll throws after a report of 55 percent and the next poll returns 56 percent. At present the exception leaves the loop, and the 56 is never read. With the new lines ReadReport traces the exception and returns null, and the loop goes on to the next pass with 55 percent still displayed. The following report resets the failure count to 0 and shows 56.

Failures that last must not be swallowed. TolerateFailedPoll returns false on the thirtieth consecutive failure, and ReadReport then rethrows with a plain throw, so StartUpdate receives the original exception with its stack trace. That keeps the existing route for a broken connection and only delays it. An exception from UpdateFirmware itself is outside this handling and still escapes immediately, because a start that failed leaves nothing to watch.

Reading and displaying need to be separated for this to be safe. If the try block covered DisplayProgress as well, an exception from a property change handler would be counted as a failed poll and hidden. ReadReport therefore copies the three values into an AdapterReport inside the try block, and the display happens outside it. The copy also gives the monitor something stable to compare, in case the adapter manager hands out the same object on each call.

A given-up update needs a consistent final state. GiveUp assigns updateFailed before IsFinished turns true, so the dialog chosen afterwards is the error one even if the last status was not Error. It reuses the existing msgError text for the detail line, so no new localized string is needed. One limitation remains: giving up stops the watching and sends nothing to the adapter, so the device could in theory still be working when the dialog appears.

A Finished report must always win over the limits. IsExhausted returns false when the last report is finished, so an adapter that repeats 100 percent 299 times and then reports Finished with the same values ends normally. The existing rule that a model whose IsFinished is already true skips polling also holds, since the while condition stays as it is. The constructors keep their signatures, so creating the model without arguments still works.

Tests should not have to wait five minutes, so the one-second sleep becomes an internal PollInterval that a test can set to zero, while the limits are internal constants it can refer to. I would pin down that 30 equal Error reports end the run as failed, that 29 followed by a successful Finished report do not, and that a change in Progress restarts the count. The same boundary matters at 300 for other statuses. For reads, 29 consecutive exceptions followed by a report should continue, and the thirtieth should come out of RunUpdateThread as the same exception.

@@ -2,7 +2,9 @@
  * Runs a firmware update on the active adapter and reports its progress through bindable
  * properties. StartUpdate traces the adapter's serial number, then runs RunUpdateThread on a
  * thread-pool task. That task starts the update and polls the adapter manager once a second,
- * passing the finished flag, percent and a localized status text through DisplayProgress. When
+ * passing the finished flag, percent and a localized status text through DisplayProgress.
+ * Polling also ends, as a failed update, when the adapter repeats the same unfinished report for
+ * too long. A poll that throws is repeated until too many have failed in a row. When
  * polling ends, StartUpdate shows a success or error dialog, chosen from the updateFailed field
  * the loop last wrote. The finally block then raises UpdateFinished whether the update succeeded,
  * failed or threw.
@@ -27,6 +29,23 @@
 
     internal class FirmwareUpdateProgressViewModel : NotifyPropertyChanged, IFirmwareUpdateProgressViewModel
     {
+        /// <summary>
+        /// Equal unfinished reports in a row, about five minutes of polling, after which a silent
+        /// adapter is given up.
+        /// </summary>
+        internal const int StalledReportLimit = 300;
+
+        /// <summary>
+        /// The shorter limit for equal reports with an Error status; it leaves the adapter about
+        /// half a minute to recover or to report that it has finished.
+        /// </summary>
+        internal const int ErrorReportLimit = 30;
+
+        /// <summary>
+        /// The failed poll in a row whose exception is no longer tolerated.
+        /// </summary>
+        internal const int FailedPollLimit = 30;
+
         private uint progressPercent;
 
         private string progressDetail;
@@ -34,8 +53,9 @@
         private bool isFinished;
 
         /// <summary>
-        /// Overwritten on every poll, so only the status of the last poll before IsFinished turns
-        /// true decides the dialog's type and text.
+        /// Overwritten on every answered poll, so only the status of the last poll before
+        /// IsFinished turns true decides the dialog's type and text. Giving up on the adapter
+        /// always sets it to true.
         /// </summary>
         private bool updateFailed;
 
@@ -101,6 +121,12 @@
         private IErrorHandler ErrorHandler { get; set; }
 
         /// <summary>
+        /// Gets or sets the wait before each poll. The report limits count polls, so a shorter
+        /// interval also shortens the time until the adapter is given up.
+        /// </summary>
+        internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Gets or sets the progress percent.
         /// </summary>
         public uint ProgressPercent
@@ -166,8 +192,9 @@
 
 
         /// <summary>
-        /// Also the exit condition of the polling loop; the early return means setting the same
-        /// value raises no change notification.
+        /// Also the exit condition of the polling loop, set by a Finished report or when the
+        /// adapter is given up; the early return means setting the same value raises no change
+        /// notification.
         /// </summary>
         public bool IsFinished
         {
@@ -207,7 +234,8 @@
             try
             {
                 // The blocking polling loop runs on a thread-pool thread; the await resumes here
-                // only after IsFinished has become true.
+                // only after IsFinished has become true, or throws when the update could not be
+                // started or too many polls in a row have failed.
                 await Task.Run(() => this.RunUpdateThread());
                 // When the update did not fail, the dialog uses the default value of
                 // UserMessageType.
@@ -232,29 +260,86 @@
 
 
         /// <summary>
-        /// Blocks until the adapter reports it has finished; StartUpdate calls it inside Task.Run.
+        /// Blocks until the adapter reports it has finished or is given up; StartUpdate calls it
+        /// inside Task.Run.
         /// </summary>
         internal void RunUpdateThread()
         {
             AdapterManager.UpdateFirmware();
-            // The loop ends only on a Finished report, not on an Error status. A model whose
+            var pollMonitor = new PollMonitor();
+            // The loop ends on a Finished report or when the monitor is exhausted; a single Error
+            // status does not end it, because a later report may still replace it. A model whose
             // IsFinished is already true skips polling entirely.
             while (!IsFinished)
             {
-                // The wait comes before each poll, so the first progress appears about one second
-                // after the update starts.
-                Thread.Sleep(1000);
-                var firmwareUpdateProgress = AdapterManager.GetFirmwareUpdateProgress();
-                updateFailed = firmwareUpdateProgress.Status == Entities.Enumerations.UpdateFirmwareStatus.Error;
+                // The wait comes before each poll, so by default the first progress appears about
+                // one second after the update starts.
+                Thread.Sleep(PollInterval);
+                var report = ReadReport(pollMonitor);
+                if (report == null)
+                {
+                    // The poll failed but is tolerated; the last progress stays on display.
+                    continue;
+                }
+
+                updateFailed = report.IsError;
                 // The key is "msg" plus the enum member name, for example Error gives "msgError";
                 // ResourceManager.GetString returns null for a missing key, which leaves the
                 // detail empty.
-                var resourceKeyName = $"msg{firmwareUpdateProgress.Status}";
+                var resourceKeyName = $"msg{report.Status}";
                 DisplayProgress(
-                    firmwareUpdateProgress.Finished,
-                    firmwareUpdateProgress.Progress,
+                    report.Finished,
+                    report.Progress,
                     UpdateFirmwareStatus.ResourceManager.GetString(resourceKeyName, UpdateFirmwareStatus.Culture));
-            }
+
+                if (pollMonitor.IsExhausted)
+                {
+                    GiveUp(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the adapter once and records the result. Returns null for a tolerated failure;
+        /// the failure that reaches FailedPollLimit is rethrown to StartUpdate.
+        /// </summary>
+        private AdapterReport ReadReport(PollMonitor pollMonitor)
+        {
+            try
+            {
+                var firmwareUpdateProgress = AdapterManager.GetFirmwareUpdateProgress();
+                var report = new AdapterReport
+                {
+                    Finished = firmwareUpdateProgress.Finished,
+                    Progress = firmwareUpdateProgress.Progress,
+                    Status = firmwareUpdateProgress.Status
+                };
+                pollMonitor.RecordReport(report);
+                return report;
+            }
+            catch (Exception exception)
+            {
+                if (!pollMonitor.TolerateFailedPoll())
+                {
+                    throw;
+                }
+
+                Tracer.TraceException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling as a failed update. updateFailed is written before IsFinished turns
+        /// true, so StartUpdate always shows the error dialog afterwards.
+        /// </summary>
+        private void GiveUp(AdapterReport lastReport)
+        {
+            Tracer.TraceBusinessTask(
+                                    "Giving up on adapter firmware update, last status - {0}",
+                                    lastReport.Status);
+            updateFailed = true;
+            DisplayProgress(true, lastReport.Progress, UpdateFirmwareStatus.msgError);
         }
 
         /// <summary>
@@ -275,6 +360,71 @@
                 UpdateFinished(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// The values of one answered poll, copied so that they can be compared with the next one.
+        /// </summary>
+        private sealed class AdapterReport
+        {
+            public bool Finished { get; set; }
+
+            public uint Progress { get; set; }
+
+            public Entities.Enumerations.UpdateFirmwareStatus Status { get; set; }
+
+            public bool IsError
+            {
+                get
+                {
+                    return Status == Entities.Enumerations.UpdateFirmwareStatus.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the polls of one update run and decides when watching it is pointless. It
+        /// counts polls instead of time, so a suspended computer does not use up the limits.
+        /// </summary>
+        private sealed class PollMonitor
+        {
+            private AdapterReport lastReport;
+
+            private int equalReports;
+
+            private int failedPolls;
+
+            /// <summary>
+            /// Never true after a Finished report, however often its values were repeated.
+            /// </summary>
+            public bool IsExhausted
+            {
+                get
+                {
+                    if (lastReport == null || lastReport.Finished)
+                    {
+                        return false;
+                    }
+
+                    return equalReports >= (lastReport.IsError ? ErrorReportLimit : StalledReportLimit);
+                }
+            }
+
+            public void RecordReport(AdapterReport report)
+            {
+                var isEqual = lastReport != null
+                    && lastReport.Progress == report.Progress
+                    && lastReport.Status == report.Status;
+                equalReports = isEqual ? equalReports + 1 : 1;
+                failedPolls = 0;
+                lastReport = report;
+            }
+
+            public bool TolerateFailedPoll()
+            {
+                failedPolls++;
+                return failedPolls < FailedPollLimit;
+            }
+        }
         #endregion
     }
 }
